In defence battles every wave after the first starts more than once. Each time a wave is won and the combat menu comes back, another confirm handler is attached to the GUI, and none is ever removed. After a few waves, one press of confirm builds the enemy map several times and runs the attack-confirm logic several times. The last handler also stays attached after the battle returns to the city.

Wanted: each press of confirm starts exactly one wave, however many waves have gone before. Leaving the battle by victory, defeat or the tutorial must leave no confirm handler behind.

At present `StartGame` does two things. It adds `OnAttackConfirm` to `GUIManager.instance.onAttackConfirm` and shows the combat menu. `BattleFinal` calls `StartGame` again whenever a wave is won, waves remain and the tutorial is already complete, after it stops coroutines and pauses combat. Nothing removes the handler. The comment above the subscription admits this: each call adds another handler. `OnAttackConfirm` calls `base.OnAttackConfirm()`, `generator.generateMap()` and `ResumeCombat()`, so each extra subscription repeats all three on a single button press.

Take three waves. The first call to `StartGame`, probably from the base `Start`, gives one subscription, and the first press runs `OnAttackConfirm` once. After wave one is won, `BattleFinal` reaches the last branch, and `StartGame` brings the count to two. The next press generates the map twice and resumes combat twice. After wave two the count is three. The cost grows by one for every wave the player clears, which is the opposite of what a wave defence wants. Once `Victory` or `Defeat` loads "NewCity", those delegates still point at this manager. If `GUIManager` outlives the scene, which is likely for a `.instance` singleton, a later confirm press could reach a destroyed component.

The fix is to treat the subscription as state the manager owns. I will add a private `confirmHooked` flag and two small private helpers. `ListenForConfirm` subscribes only when not already subscribed. `StopListeningForConfirm` unsubscribes only when subscribed. Each helper flips the flag. `StartGame` calls the first helper instead of writing `+=` directly, so repeated calls can never stack handlers.

The other half is to detach when the press is consumed. `OnAttackConfirm` calls `StopListeningForConfirm()` first, then runs the base confirm logic, map generation and resume as before. Each shown menu then accepts one press, which starts one wave. When that wave ends and waves remain, `BattleFinal` calls `StartGame`, which subscribes exactly once again.

I thought about using `-=` before `+=` inside `StartGame`. That is enough to stop the stacking, since removing a delegate that isn't present is harmless. But the handler would stay attached while a wave is running, and it could not be detached cleanly when the battle ends without knowing whether it is attached. An explicit flag makes both points obvious.

I also thought about a guard at the top of `OnAttackConfirm` that ignores calls when nothing is awaiting a press. I am leaving it out. I have not confirmed that `BattleSManager` never calls `OnAttackConfirm` directly, and such a guard could silently block that path. With the handler detached after one press, the event cannot deliver a second call anyway.

The exits are the other gap. `Victory` and `Defeat` have identical bodies: they fill `uManager` if it is null, commit casualties, build a `SceneParam` for "NewCity", reset `finalBattle` and load the scene. I will move that body into a private `ReturnToCity` that first calls `StopListeningForConfirm()`, then does exactly the same steps in the same order. Both overrides will then just call it. That way there is one place where the battle is torn down, and neither path can forget the unsubscription. `Victory` and `Defeat` keep their signatures and access, so the base class still dispatches to them as before. The comment about `finalBattle` moves with the code, and the two bodies stay the same in effect.

The tutorial path needs no change of its own. On the first defence battle, `BattleFinal` pauses, marks the tutorial complete and sets `tutorial.subsceneEnd = winNow`. `winNow` calls `base.BattleFinal(true)`, which probably ends in `Victory` and so in `ReturnToCity`, where the handler is dropped. By the time the tutorial runs, the press that started the wave has already detached the handler in `OnAttackConfirm`. So the unsubscription in `ReturnToCity` usually does nothing here, and the flag makes it safe either way.

Edge cases. `BattleFinal` could run twice for the same wave, or `StartGame` could be called twice before any press. In that case the menu is shown twice, but the flag keeps a single subscription. `StopListeningForConfirm` with nothing hooked returns at once, so calling it from both `OnAttackConfirm` and `ReturnToCity` is harmless. A battle that ends while the menu is up, before any press, still gets cleaned up through `ReturnToCity`. The flag starts false on each new instance of the manager, which matches the fresh scene on each visit.

Nothing outside the class has to change. `StartGame` and `OnAttackConfirm` keep their protected override signatures. The new helpers and the flag are private. `GUIManager.instance.onAttackConfirm` and `ShowCombatMenu(true)` are used exactly as before, only through the helpers. The comment on `StartGame` about handlers piling up becomes false, so I will replace it with one that states the new rule.

A test should pin down the counts. After `StartGame` has run once for each of three waves, with a confirm press and a won wave between them, each press should lead to exactly one `generateMap` call, not one, two and then three. After `Victory` or `Defeat`, invoking `onAttackConfirm` should not reach this manager. A test should also check that calling `StartGame` twice in a row, then pressing once, runs the confirm logic once.

@@ -6,6 +6,9 @@
 	[NonSerialized]
 	public WaveGenerator generator;
 	public SceneScenario tutorial;
+	
+	// True while this manager is subscribed to the combat menu's confirm button.
+	private bool confirmHooked = false;
 	
 	protected override void Start ()
 	{
@@ -52,6 +55,21 @@
 	}
 	protected override void Victory()
 	{
+		ReturnToCity();
+	}
+	
+	protected override void Defeat()
+	{
+		ReturnToCity();
+	}
+	
+	/// <summary>
+	/// Leave the defense battle: drop the confirm handler, commit casualties and load the city.
+	/// </summary>
+	private void ReturnToCity()
+	{
+		StopListeningForConfirm();
+		
 		if (uManager == null)
 		{
 				uManager = (DefenseUManager) Static.instance.uManager;
@@ -65,28 +83,14 @@
 		Static.instance.LoadScene(param);
 	}
 	
-	protected override void Defeat()
-	{
-		if (uManager == null)
-		{
-				uManager = (DefenseUManager) Static.instance.uManager;
-		}
-		
-		uManager.CommitCasualties();
-		param = new SceneParam();
-		param.sceneName = "NewCity";
-		finalBattle = false; //reset for subsequent visits
-		Static.instance.LoadScene(param);
-	}
-	
 	/// <summary>
 	/// Start the defense game.
 	/// </summary>
 	protected override void StartGame()
 	{
-		// Each call adds another handler, so OnAttackConfirm may run several times per press if
-		// this runs more than once.
-		GUIManager.instance.onAttackConfirm += OnAttackConfirm;
+		// The confirm handler is attached at most once, so one press starts one wave no matter
+		// how many waves came before.
+		ListenForConfirm();
 		GUIManager.instance.ShowCombatMenu(true);
 	}
 
@@ -95,10 +99,33 @@
 	/// </summary>
 	protected override void OnAttackConfirm()
 	{
+		// The press is consumed; StartGame attaches the handler again for the next wave.
+		StopListeningForConfirm();
+		
 		base.OnAttackConfirm();
 		generator.generateMap();
 		
 		ResumeCombat();
 	}
 	
+	/// <summary>
+	/// Subscribe to the combat menu's confirm button, unless already subscribed.
+	/// </summary>
+	private void ListenForConfirm()
+	{
+		if (confirmHooked) return;
+		GUIManager.instance.onAttackConfirm += OnAttackConfirm;
+		confirmHooked = true;
+	}
+	
+	/// <summary>
+	/// Drop the subscription to the confirm button, if there is one.
+	/// </summary>
+	private void StopListeningForConfirm()
+	{
+		if (!confirmHooked) return;
+		GUIManager.instance.onAttackConfirm -= OnAttackConfirm;
+		confirmHooked = false;
+	}
+	
 }
